The bed, door (DoorTPNL), reactor component, disposal and on-wall state-update messages can only be filled one field at a time after creation. The sending code starts from a bare payload for these five, so the sequence and owner IDs have to be remembered separately. If one is forgotten, the message still goes out, with a zero that looks like a real value.

Make it possible to create each of these five messages complete in one step, with both IDs and the payload required. Creating them empty and assigning fields must keep working, and the bytes sent must not change.

Each of these five message classes is three public fields, SequenzID, OwnerID and the payload, followed directly by Serialize. None of them declares a constructor, so the only way to get a usable message is to create an empty one and assign the three fields afterwards. Nothing ties the three assignments together, and nothing notices when one of them is missing.

The cost of a missing one is silence. SequenzID and OwnerID are plain ints, so an unassigned one is 0, and Serialize begins by casting SequenzID to uint and writing it packed, whatever it holds. The receiver gets a well-formed message with a wrong ID, which is much harder to trace than a compile error at the place that built it.

I pick these five because of how they are filled. The state update manager assigns their payload from a value it holds on its own, while messages such as the turret or power module one take theirs from a message that has already arrived. With a bare payload there is no incoming header next to it to remind the author of the two IDs, so this is where a required argument helps most. Relayed messages can stay as they are; they are a different situation and I don't want to widen this to them.

The shape I want is a constructor taking sequenzID, ownerID and payload, in the same order as the fields. An object initializer already works today, but it has the same hole as separate assignments, since any member can be left out. A common base class holding the header would also be possible, but it moves public fields that other code uses and turns a small addition into a restructuring. A static factory would do the same work as a constructor under a name people would have to discover.

Declaring a constructor with parameters has one consequence I must handle: C# then stops supplying the implicit parameterless one. Existing code that creates an empty message would no longer compile, and the receiving side probably needs an empty instance too, so that Deserialize can fill it. So each class also gets an explicit, public, empty parameterless constructor. A short comment on the bed message says why it is there, because an empty constructor otherwise looks like something to tidy away.

Take a bed message meant to carry SequenzID 200 and OwnerID 1000. Under the present lines, someone who creates it, sets OwnerID to 1000 and the payload, and forgets SequenzID gets an object whose first packed value is 0. With the new constructor, passing 200, 1000 and the payload sets all three fields, and the first packed value is 200. Leaving out the 200 no longer compiles. Creating the message empty still gives 0 for both IDs and a default payload, just as it does now.

There are limits I accept. Both IDs are ints, so passing 1000 and 200 the wrong way round still compiles; keeping the parameters in field order and naming them after the fields makes that less likely, and a caller can use named arguments. The constructor doesn't judge its values either: a zero, a negative ID or an empty payload is stored as given, exactly as an assignment would store it. Rejecting values here would be a new rule about what may be sent, and that isn't what is missing.

Serialize is left alone, so a message with given field values writes what it writes today, however it was built. A test should create each of the five both ways with the same distinct IDs, say 200 and 1000, serialize both and compare the bytes; distinct numbers matter because equal ones would hide a swap inside a constructor. It should also check that the parameterless form still compiles and leaves both IDs at 0. Moving the manager over to the new form can follow separately, since its present assignments remain valid.

@@ -298,6 +298,18 @@
     public int SequenzID;
     public int OwnerID;
     public NTS_StateUpdateBuildComponentBed NTS_StateUpdateBuildComponentBed;
+
+    // Must stay: the constructor below suppresses the implicit one, and an empty instance is
+    // needed wherever the fields are filled later, as Deserialize does.
+    public NTMS_StateUpdateBuildComponentBed() { }
+
+    public NTMS_StateUpdateBuildComponentBed(int sequenzID, int ownerID, NTS_StateUpdateBuildComponentBed payload)
+    {
+        SequenzID = sequenzID;
+        OwnerID = ownerID;
+        NTS_StateUpdateBuildComponentBed = payload;
+    }
+
     public override void Serialize(NetworkWriter writer)
     {
         writer.WritePackedUInt32((uint)SequenzID);
@@ -419,6 +431,16 @@
     public int SequenzID;
     public int OwnerID;
     public NTS_StateUpdateBuildDoorTPNL NTS_StateUpdateBuildDoorTPNL;
+
+    public NTMS_StateUpdateBuildDoorTPNL() { }
+
+    public NTMS_StateUpdateBuildDoorTPNL(int sequenzID, int ownerID, NTS_StateUpdateBuildDoorTPNL payload)
+    {
+        SequenzID = sequenzID;
+        OwnerID = ownerID;
+        NTS_StateUpdateBuildDoorTPNL = payload;
+    }
+
     public override void Serialize(NetworkWriter writer)
     {
         writer.WritePackedUInt32((uint)SequenzID);
@@ -537,6 +559,16 @@
     public int SequenzID;
     public int OwnerID;
     public NTS_StateUpdateBuildComponentReactorComponent NTS_StateUpdateBuildComponentReactorComponent;
+
+    public NTMS_StateUpdateBuildComponentReactorComponent() { }
+
+    public NTMS_StateUpdateBuildComponentReactorComponent(int sequenzID, int ownerID, NTS_StateUpdateBuildComponentReactorComponent payload)
+    {
+        SequenzID = sequenzID;
+        OwnerID = ownerID;
+        NTS_StateUpdateBuildComponentReactorComponent = payload;
+    }
+
     public override void Serialize(NetworkWriter writer)
     {
         writer.WritePackedUInt32((uint)SequenzID);
@@ -560,6 +592,16 @@
     public int SequenzID;
     public int OwnerID;
     public NTS_StateUpdateBuildComponentDisposal NTS_StateUpdateBuildComponentDisposal;
+
+    public NTMS_StateUpdateBuildComponentDisposal() { }
+
+    public NTMS_StateUpdateBuildComponentDisposal(int sequenzID, int ownerID, NTS_StateUpdateBuildComponentDisposal payload)
+    {
+        SequenzID = sequenzID;
+        OwnerID = ownerID;
+        NTS_StateUpdateBuildComponentDisposal = payload;
+    }
+
     public override void Serialize(NetworkWriter writer)
     {
         writer.WritePackedUInt32((uint)SequenzID);
@@ -584,6 +626,16 @@
     public int SequenzID;
     public int OwnerID;
     public NTS_StateUpdateBuildComponentOnWall NTS_StateUpdateBuildComponentOnWall;
+
+    public NTMS_StateUpdateBuildComponentOnWall() { }
+
+    public NTMS_StateUpdateBuildComponentOnWall(int sequenzID, int ownerID, NTS_StateUpdateBuildComponentOnWall payload)
+    {
+        SequenzID = sequenzID;
+        OwnerID = ownerID;
+        NTS_StateUpdateBuildComponentOnWall = payload;
+    }
+
     public override void Serialize(NetworkWriter writer)
     {
         writer.WritePackedUInt32((uint)SequenzID);
